When a signature's KeyInfo carries more than one X509 certificate, verification only says that some certificate passed. Callers get every certificate back, and the single-certificate form hands them the first one in KeyInfo order. Nothing tells them which certificate actually verified the signature. A chain often lists an intermediate or an unrelated certificate first, so code that shows or records "the signer" can pick the wrong one.

Verification should also be able to report the certificate that verified, or nothing when none did. The existing calls should keep returning exactly what they return now.

The array overload of Verify does the real work. It loads the signature into SignedXml and maps the declared algorithm onto SmRsaSha1, SmRsaSha256 or SmUnknown. Then it walks every KeyInfoX509Data clause, wraps each certificate in a GCertificate and adds it to the list. It accumulates the result with `bResult = bResult || oSignedXml.CheckSignature(oCertificate2, false)`. The caller gets the whole list and a single bool. The single-certificate overload then takes element 0 of that list.

The gap is that the loop knows exactly which certificate made bResult true, and that knowledge is thrown away. Certificate [0] is only the first certificate in KeyInfo order. If KeyInfo holds certificate A first and certificate B second, and only B passes CheckSignature, the array overload returns true with [A, B] today. The single overload returns A. A caller that treats the returned certificate as the signer is told A, which did not verify anything. With the array the caller cannot tell which entry passed without calling SignedXml again.

I want a way to get the verifying certificate without changing either existing overload's results. Repurposing the single-certificate overload to return the verifying certificate would be the smallest change. But its comment promises the first certificate in KeyInfo order, and existing callers rely on that. In that A/B example they would suddenly get B, and null in cases where today they get A. Instead I add a five-argument overload that reports the certificate arrays as now and adds an out GCertificate SigningCertificate. The current array overload becomes a thin wrapper over it that discards the extra value. The single overload keeps calling the array overload untouched. Overload resolution stays unambiguous: the existing four-argument calls pass either an out GCertificate or an out GCertificate[] in third position. The new form takes five arguments.

I considered returning a parallel bool array of per-certificate results. That would need CheckSignature to run for every certificate, which the short-circuit deliberately avoids. It would also give callers a clumsier shape to consume. The loop already stops checking after the first pass, so "the first certificate in KeyInfo order for which CheckSignature passed" is the natural and cheap definition of the signing certificate. That is what I report.

In the loop I keep the GCertificate wrapper in a local so the same instance goes into the list and into SigningCertificate. The `||` expression becomes an if on `!bResult && CheckSignature(...)`. Inside it I set bResult to true and record the certificate. The calls to CheckSignature are the same as before. It is still skipped once bResult is true, and every certificate is still added to the list. The existing comment about `||` would no longer describe the code, so I rewrite it to state the same behaviour plus which certificate is recorded.

For the early return, C# requires every out parameter to be assigned before returning. I set SigningCertificate to null next to the SmUnknown default, before the SignedInfo check. A node that is not an element, or has no ds:SignedInfo child, then yields false, an empty array, SmUnknown and a null signing certificate. When the signature loads but no certificate passes, the loop never assigns it, so it stays null while Certificates still lists everything found. When the result is true, SigningCertificate is never null and is always one of the entries in Certificates.

Take the A/B example once more. Under the present lines the array overload gives true and [A, B], and the single overload gives A. Under the new lines both of those stay exactly the same. The new overload additionally gives SigningCertificate = B. If KeyInfo held only A and A failed, every form gives false. The single overload still returns A, and the new one reports null. The signature method detection is not touched, so an rsa-sha256 signature still reports SmRsaSha256 in all three forms.

The comments need to follow. The file header says the array overload does the work, and that is no longer true. The class summary should mention that the signer can be learned. The comment in the single overload should warn that its certificate need not be the verifying one and point at the new form. No caller-visible name changes. GCertificate and GSecServiceCommon are used only as they already are.

A test should build a signature whose KeyInfo lists a non-signing certificate before the signing one. It should assert that the new overload reports the second certificate while the single overload still returns the first. It should also pin down that SigningCertificate is null both for a node without SignedInfo and for a signature that no certificate verifies. Finally, it should check that Certificates has the same contents and order through the old and new array forms.

@@ -1,10 +1,12 @@
 /*
  * Checks an XML signature element with SignedXml, reports which RSA signature method it declares,
- * and returns every X509 certificate carried in its KeyInfo. The array overload does the work, and
- * the single-certificate overload calls it and keeps only the first certificate. Each certificate
- * is wrapped in a GCertificate and collected whether or not it verifies. The result is true once
- * any certificate passes CheckSignature with verifySignatureOnly false, which checks the
- * certificate as well as the signature value.
+ * and returns every X509 certificate carried in its KeyInfo together with the one that verified
+ * the signature. The five-argument overload does the work; the array overload calls it and drops
+ * the signing certificate, and the single-certificate overload calls the array overload and keeps
+ * only the first certificate. Each certificate is wrapped in a GCertificate and collected whether
+ * or not it verifies. The result is true once any certificate passes CheckSignature with
+ * verifySignatureOnly false, which checks the certificate as well as the signature value, and
+ * that first passing certificate is the one reported as signing.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Verifies an XML signature against the X509 certificates in its KeyInfo. A certificate
-    /// counts only when its chain builds to a trusted root, as SignedXml checks it.
+    /// counts only when its chain builds to a trusted root, as SignedXml checks it. The caller
+    /// can also learn which certificate that was, since KeyInfo may carry several and the
+    /// first of them is not necessarily the signer.
     /// </summary>
     public class GXmlSignature
     {
@@ -26,18 +30,31 @@
             GCertificate[] arCertificates;
             bool bResult = Verify(document, signature, out arCertificates, out SignatureMethod);
             // The first certificate in KeyInfo order, or null when the signature carried none or
-            // was rejected before KeyInfo was read.
+            // was rejected before KeyInfo was read. This need not be the certificate that verified;
+            // the overload with SigningCertificate reports that one.
             Certificate = arCertificates.Length > 0 ? arCertificates[0] : null;
             return bResult;
         }
 
         public bool Verify(XmlDocument document, XmlNode signature, out GCertificate[] Certificates, out GSecServiceCommon.XmlSignMethodEnum SignatureMethod)
         {
+            GCertificate oSigningCertificate;
+            return Verify(document, signature, out Certificates, out oSigningCertificate, out SignatureMethod);
+        }
+
+        /// <summary>
+        /// Same as the array overload, and also reports the certificate that verified the
+        /// signature: the first one in KeyInfo order for which CheckSignature passed, or null
+        /// when none did.
+        /// </summary>
+        public bool Verify(XmlDocument document, XmlNode signature, out GCertificate[] Certificates, out GCertificate SigningCertificate, out GSecServiceCommon.XmlSignMethodEnum SignatureMethod)
+        {
             bool bResult = false;
             List<GCertificate> oCertificates = new List<GCertificate>();
             // Set before the early return, so callers get an empty array rather than null.
             Certificates = oCertificates.ToArray();
             SignatureMethod = GSecServiceCommon.XmlSignMethodEnum.SmUnknown;
+            SigningCertificate = null;
             XmlElement oSignature = signature as XmlElement;
             // Only an element with a ds:SignedInfo child is handed to LoadXml; anything else
             // returns false with SmUnknown.
@@ -66,10 +83,16 @@
                 foreach (X509Certificate oCertificate in oX509Data.Certificates)
                 {
                     X509Certificate2 oCertificate2 = new X509Certificate2(oCertificate);
-                    oCertificates.Add(new GCertificate(oCertificate2));
-                    // Because of ||, CheckSignature is no longer called once one certificate has
-                    // passed, while the remaining certificates are still added to the list.
-                    bResult = bResult || oSignedXml.CheckSignature(oCertificate2, false);
+                    GCertificate oGCertificate = new GCertificate(oCertificate2);
+                    oCertificates.Add(oGCertificate);
+                    // CheckSignature is no longer called once one certificate has passed, while the
+                    // remaining certificates are still added to the list. The first one that passes
+                    // is reported as the signing certificate.
+                    if (!bResult && oSignedXml.CheckSignature(oCertificate2, false))
+                    {
+                        bResult = true;
+                        SigningCertificate = oGCertificate;
+                    }
                 }
             }
             Certificates = oCertificates.ToArray();
